The protocol enums reuse the same numbers for many unrelated codes. Turning a received byte back into a readable name, whether for a log line, a status display or a debug trace, gives whichever member the runtime happens to pick. A trigger value 2 can come out as a stream type or a channel, and a function-key sub-code can come out as a group or terminal-manager code. A caller that knows which code set a value belongs to should get that set's member name, or a clear "not in this set" answer. Upload file-transfer codes should also map back to their download counterparts.

Both enums in this file are int-based and hold many members with the same value. eServerCmd has, among others, 0x02 as GRP_PA_PKT_FLAG1, GRP_STREAM_MEIP, SYSTEM_TRG_STOP_TRG, SYSTEM_TRG_LINK, L_CH_SEL and EQT_RL_EX_CMD, and 0x80 as FNKEY_EX_CMD_GET, UDP_GRP_EX_CMD_GET and TMANGER_EX_CMD_GET. The comments throughout the enum already warn about this. The header says a value cast back to either enum prints whichever of its names the runtime picks. Other comments say two trigger sets overlap, the 0x80 to 0x82 sub-codes do not identify their group, and 0x05 means either RESET_EQT_EX1_CMD or EQT_DHCP_SERVER_SEL_EX_CMD. So the file documents the ambiguity but offers nothing that resolves it.

The cause is structural. An enum value carries no memory of which member it was assigned from. ToString and Enum.GetName look up by value alone. Take a byte received as the argument of a trigger command. Cast to eServerCmd, 2 can print as GRP_PA_PKT_FLAG1, which says nothing useful about the trigger. Only the code that parsed the packet knows which set the value belongs to, so that code has to be able to state the set and get back a name from it.

I want a small static class, next to the enums, with one method per code set the comments already describe. The sets are the stream types, the two trigger sets, the channel selection, the SD-card file transfer sub-codes in both directions, the function-key, group and terminal-manager sub-codes, the firmware sub-codes, and the reset and DHCP selection sub-codes. Each method takes the received int and compares it only with the members of its own set, in a fixed order. It returns the matching member's name, or null when the value is not in that set. Null rather than a hex string lets the caller decide how to show an unknown value, and it keeps "not in this set" distinct from any real name.

The names must come from nameof, not from ToString. ToString on eServerCmd.GRP_STREAM_STT has exactly the problem being fixed, since GRP_STREAM_TAUDIO has the same value. nameof is resolved from the member expression at compile time, so it always yields the member actually written.

There is an obvious alternative: a switch per set with case (int)eServerCmd.X labels returning nameof(eServerCmd.X). That writes every member twice per set, and across a dozen sets it roughly doubles the class. I prefer one private helper that takes the value and a list of member names. For each name it parses the name back to its value with Enum.Parse and returns the first name whose value matches. Each set is then written as a single list of nameof expressions. The values still come from the enum, so nothing can drift, and since every string comes from nameof, Enum.Parse cannot be handed an unknown name. The helper unboxes the parsed value to int, which the runtime allows for an int-based enum. Enum lives in System, which the file does not import yet, so I add that using beside the existing System.Net.Sockets one.

Another option the file hints at is splitting eServerCmd into one enum per set. That would make values unambiguous by type, but other code declares fields of type eServerCmd, such as filesPos, and assigns members like FIRMWARE_UPGRADE_EX_DATA_CMD to a cmdType. Retyping members would break those callers, and duplicating them in new enums would leave two sources of truth. Descriptive attributes on members do not help either, because looking up by value stays ambiguous. The name-per-set helper leaves both enums exactly as they are, so every existing comparison, cast and assignment compiles and behaves the same.

Aliases need a decision. GRP_STREAM_TAUDIO equals GRP_STREAM_STT, and the comment notes that a switch can list only one of them. The stream type method lists GRP_STREAM_STT and reports 0 under that name, and I note this in both the method summary and the alias comment. I include only the four members that pair up per the comment in the first trigger set, and in the second only SYSTEM_TRG_RESET, SYSTEM_TRG_EXECUTE, SYSTEM_TRG_LINK and SYSTEM_TRG_NTF_INFO. SYSTEM_TRG_CMD is a command code that happens to be 0, not one of that set's states.

The file transfer set holds the download start, data, end and ack codes, SERVER_DEL_SD_TUNE_EX_CMD, DOWN_SERVER_CANCEL_EX_CMD and the four upload codes. Their values, 0x03 to 0x07, 0x55 and 0x13 to 0x16, are distinct, so the order of the list does not matter there. The comment above the upload codes states that each one is its download counterpart plus 0x10. I turn that into a method that takes an upload code and returns the download code, or -1 for anything outside UP_SERVER_FILE_TO_MUSIC_START_EX_CMD through UP_SERVER_FILE_TO_MUSIC_ACK_CMD. I keep the offset as a constant computed from the start codes of both directions rather than a literal 0x10, so it follows the enum.

Some examples. With the value 2, casting to eServerCmd and printing gives one of its many names. GetTriggerTrgName(2) gives "SYSTEM_TRG_STOP_TRG", GetTriggerName(2) gives "SYSTEM_TRG_LINK" and GetChannelName(2) gives "L_CH_SEL". With 0x81, GetFnKeyExName gives "FNKEY_EX_CMD_CFG", GetGroupExName gives "UDP_GRP_EX_CMD_CFG" and GetTManagerExName gives "TMANGER_EX_CMD_CFG". With 0x83, only GetFnKeyExName answers, with "FNKEY_EX_EXE_CMD", and the other two return null. With 0x05, GetResetExName gives "RESET_EQT_EX1_CMD" and GetDhcpSelExName gives "EQT_DHCP_SERVER_SEL_EX_CMD". GetDownloadCounterpart(0x14) returns 0x04, the download data code, and GetDownloadCounterpart(0x04) returns -1.

The comments have to follow. The header currently ends by saying a cast prints whichever name the runtime picks. That stays true, but I add a sentence pointing to the new class. Each enum comment that warns about a particular overlap gains one line naming the method that resolves it: the stream alias, the two trigger sets, the channel order, the upload/download pairing, the shared 0x80 sub-codes, the firmware range and the 0x05 reset/DHCP clash. None of the existing wording becomes false, so I only append to it.

I leave eGrpCmd without such methods for now. Its overlaps are four small pairs, and the helper is typed to eServerCmd. The eGrpCmd comment about Enum.GetName stays accurate as it is. The unused System.Net.Sockets import also stays, since removing it is unrelated to this work.

Tests should pin down several things. Every method returns the exact member name for each value in its set, and null for a value just outside it, such as GetChannelName(3) or GetFirmwareExName(0x64). Aliased values resolve to the documented name, with GetStreamTypeName(0) equal to "GRP_STREAM_STT". The counterpart method maps 0x13 to 0x03 and 0x16 to 0x06, and returns -1 for 0x12 and 0x17. A test can also assert that a value parsed back from each returned name equals the input, which confirms the helper's unboxing.

Nothing existing changes meaning. The enum members, their values and their order stay untouched, so packet building, comparisons and the byte casts around the program behave exactly as before. The new class is purely additive and has no state, so it is safe to call from any thread that handles incoming packets.

@@ -4,8 +4,10 @@
  * stream, trigger, configuration, SD-card file transfer, function-key, group, firmware and reset
  * codes. Both enums are int-based and reuse values heavily, so a number means something only next
  * to the member the code compares it with, and a value cast back to either enum prints whichever
- * of its names the runtime picks.
+ * of its names the runtime picks. ProtocolCodeNames, at the end of this file, turns a received
+ * value back into an eServerCmd member name when the caller states which code set it belongs to.
  */
+using System;
 using System.Net.Sockets;
 
 namespace SelmeTro
@@ -65,6 +67,7 @@
         /// <summary>
         /// This alias equals GRP_STREAM_STT, so both names compare equal, and a switch can list
         /// only one of them as a case label.
+        /// ProtocolCodeNames.GetStreamTypeName reports the shared value as GRP_STREAM_STT.
         /// </summary>
         GRP_STREAM_TAUDIO                       =   GRP_STREAM_STT,     //用户终端列表（话筒管理）
         AUDIO_STREAM_CTL_CMD                    =   0x04,
@@ -89,6 +92,7 @@
         /// <summary>
         /// Two overlapping trigger code sets follow. In this set 2 is SYSTEM_TRG_STOP_TRG, while in
         /// the next set 2 is SYSTEM_TRG_LINK, so check which set a comparison belongs to.
+        /// ProtocolCodeNames.GetTriggerTrgName and GetTriggerName each name a value within one set.
         /// </summary>
         SYSTEM_TRG_RESET_TRG                    =   0x00,
         SYSTEM_TRG_EXE_TRG                      =   0x01,
@@ -107,6 +111,7 @@
         CFG_MDF_EX_CMD                          =   0x01,
         /// <summary>
         /// Right is 1 and left is 2, not the other way round; 0 selects both channels.
+        /// ProtocolCodeNames.GetChannelName names a channel selection value.
         /// </summary>
         RL_BOTH_SEL                             =   0x00,   //左右声道
         R_CH_SEL                                =   0x01,   //右声道
@@ -145,6 +150,8 @@
         /// <summary>
         /// Each upload code is its download counterpart plus 0x10: start 0x03 to 0x13, data 0x04 to
         /// 0x14, end 0x05 to 0x15, and ack 0x06 to 0x16.
+        /// ProtocolCodeNames.GetFileTransferName names codes of both directions, and
+        /// GetDownloadCounterpart maps an upload code back to its download code.
         /// </summary>
         UP_SERVER_FILE_TO_MUSIC_START_EX_CMD    =   0x13,
         UP_SERVER_FILE_TO_MUSIC_DATA_EX_CMD     =   0x14,
@@ -159,6 +166,7 @@
         /// <summary>
         /// The sub-codes 0x80 to 0x82 reappear as UDP_GRP_EX_*, and 0x80 and 0x81 as TMANGER_EX_*,
         /// so these values alone do not identify which command group a sub-code belongs to.
+        /// ProtocolCodeNames.GetFnKeyExName, GetGroupExName and GetTManagerExName name them per group.
         /// </summary>
         FNKEY_EX_CMD_GET                        =   0x80,
         FNKEY_EX_CMD_CFG                        =   0x81,
@@ -179,6 +187,7 @@
         /// <summary>
         /// The firmware sub-codes run 0x60 to 0x63 in the order ex, ack, data, end; 0x63 is also
         /// SYSTEM_TRG_RST_FLAG2.
+        /// ProtocolCodeNames.GetFirmwareExName names a firmware sub-code.
         /// </summary>
         FIRMWARE_UPGRADE_EX_CMD                 =   0x60,
         GRP_FIRMWARE_ACK_CMD                    =   0x8B,
@@ -191,6 +200,7 @@
         /// <summary>
         /// RESET_EQT_EX1_CMD and EQT_DHCP_SERVER_SEL_EX_CMD both equal 0x05, so the command in use
         /// decides how that value is read.
+        /// ProtocolCodeNames.GetResetExName and GetDhcpSelExName each read it within one of the two.
         /// </summary>
         RESET_EQT_EX1_CMD                       =   0x05,
         EQT_DHCP_SERVER_SEL_EX_CMD              =   0x05,
@@ -210,4 +220,124 @@
         CFG_SYN_ACK_CMD                         =   0xFE,
     }
     #endregion 通讯命令参数
+
+    #region 命令码名称
+    /// <summary>
+    /// Names a received eServerCmd value within one code set. Because the enum reuses values,
+    /// ToString and Enum.GetName may print any member with that value; each method below compares
+    /// the value only with the members of its own set, in the order listed, and returns the name
+    /// of the member that matches, or null when none does.
+    /// </summary>
+    public static class ProtocolCodeNames
+    {
+        /// <summary>Difference between an upload file transfer code and its download code.</summary>
+        private const int UpDownOffset = (int)eServerCmd.UP_SERVER_FILE_TO_MUSIC_START_EX_CMD
+                                       - (int)eServerCmd.DOWN_SERVER_FILE_TO_MUSIC_START_EX_CMD;
+
+        private static string Find(int code, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if ((int)Enum.Parse(typeof(eServerCmd), name) == code)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Stream type; the alias GRP_STREAM_TAUDIO is reported as GRP_STREAM_STT.</summary>
+        public static string GetStreamTypeName(int code)
+        {
+            return Find(code, nameof(eServerCmd.GRP_STREAM_STT), nameof(eServerCmd.GRP_STREAM_TTS),
+                nameof(eServerCmd.GRP_STREAM_MEIP), nameof(eServerCmd.GRP_STREAM_STC),
+                nameof(eServerCmd.GRP_STREAM_TFIRE), nameof(eServerCmd.GRP_STREAM_STOP));
+        }
+
+        /// <summary>Trigger code of the SYSTEM_TRG_*_TRG set.</summary>
+        public static string GetTriggerTrgName(int code)
+        {
+            return Find(code, nameof(eServerCmd.SYSTEM_TRG_RESET_TRG), nameof(eServerCmd.SYSTEM_TRG_EXE_TRG),
+                nameof(eServerCmd.SYSTEM_TRG_STOP_TRG), nameof(eServerCmd.SYSTEM_TRG_EXE_LINK_TRG));
+        }
+
+        /// <summary>Trigger code of the SYSTEM_TRG_RESET to SYSTEM_TRG_NTF_INFO set.</summary>
+        public static string GetTriggerName(int code)
+        {
+            return Find(code, nameof(eServerCmd.SYSTEM_TRG_RESET), nameof(eServerCmd.SYSTEM_TRG_EXECUTE),
+                nameof(eServerCmd.SYSTEM_TRG_LINK), nameof(eServerCmd.SYSTEM_TRG_NTF_INFO));
+        }
+
+        /// <summary>Channel selection: both, right or left.</summary>
+        public static string GetChannelName(int code)
+        {
+            return Find(code, nameof(eServerCmd.RL_BOTH_SEL), nameof(eServerCmd.R_CH_SEL),
+                nameof(eServerCmd.L_CH_SEL));
+        }
+
+        /// <summary>SD-card file transfer sub-code, download or upload.</summary>
+        public static string GetFileTransferName(int code)
+        {
+            return Find(code, nameof(eServerCmd.DOWN_SERVER_FILE_TO_MUSIC_START_EX_CMD),
+                nameof(eServerCmd.DOWN_SERVER_FILE_TO_MUSIC_DATA_EX_CMD),
+                nameof(eServerCmd.DOWN_SERVER_FILE_TO_MUSIC_END_EX_CMD),
+                nameof(eServerCmd.DOWN_SERVER_FILE_TO_MUSIC_ACK_CMD),
+                nameof(eServerCmd.SERVER_DEL_SD_TUNE_EX_CMD), nameof(eServerCmd.DOWN_SERVER_CANCEL_EX_CMD),
+                nameof(eServerCmd.UP_SERVER_FILE_TO_MUSIC_START_EX_CMD),
+                nameof(eServerCmd.UP_SERVER_FILE_TO_MUSIC_DATA_EX_CMD),
+                nameof(eServerCmd.UP_SERVER_FILE_TO_MUSIC_END_EX_CMD),
+                nameof(eServerCmd.UP_SERVER_FILE_TO_MUSIC_ACK_CMD));
+        }
+
+        /// <summary>Download code for an upload file transfer code, or -1 for any other value.</summary>
+        public static int GetDownloadCounterpart(int code)
+        {
+            if (code >= (int)eServerCmd.UP_SERVER_FILE_TO_MUSIC_START_EX_CMD
+                && code <= (int)eServerCmd.UP_SERVER_FILE_TO_MUSIC_ACK_CMD)
+            {
+                return code - UpDownOffset;
+            }
+            return -1;
+        }
+
+        /// <summary>Function-key sub-code.</summary>
+        public static string GetFnKeyExName(int code)
+        {
+            return Find(code, nameof(eServerCmd.FNKEY_EX_CMD_GET), nameof(eServerCmd.FNKEY_EX_CMD_CFG),
+                nameof(eServerCmd.FNKEY_EX_END_CMD), nameof(eServerCmd.FNKEY_EX_EXE_CMD));
+        }
+
+        /// <summary>Group information sub-code.</summary>
+        public static string GetGroupExName(int code)
+        {
+            return Find(code, nameof(eServerCmd.UDP_GRP_EX_CMD_GET), nameof(eServerCmd.UDP_GRP_EX_CMD_CFG),
+                nameof(eServerCmd.UDP_GRP_EX_END_CMD));
+        }
+
+        /// <summary>Terminal manager sub-code.</summary>
+        public static string GetTManagerExName(int code)
+        {
+            return Find(code, nameof(eServerCmd.TMANGER_EX_CMD_GET), nameof(eServerCmd.TMANGER_EX_CMD_CFG));
+        }
+
+        /// <summary>Firmware upgrade sub-code.</summary>
+        public static string GetFirmwareExName(int code)
+        {
+            return Find(code, nameof(eServerCmd.FIRMWARE_UPGRADE_EX_CMD), nameof(eServerCmd.FIRMWARE_UPGRADE_EX_ACK_CMD),
+                nameof(eServerCmd.FIRMWARE_UPGRADE_EX_DATA_CMD), nameof(eServerCmd.FIRMWARE_UPGRADE_EX_END_CMD));
+        }
+
+        /// <summary>Equipment reset sub-code.</summary>
+        public static string GetResetExName(int code)
+        {
+            return Find(code, nameof(eServerCmd.RESET_EQT_EX_CMD), nameof(eServerCmd.RESET_EQT_EX1_CMD));
+        }
+
+        /// <summary>DHCP server selection sub-code.</summary>
+        public static string GetDhcpSelExName(int code)
+        {
+            return Find(code, nameof(eServerCmd.EQT_DHCP_SERVER_SEL_EX_CMD), nameof(eServerCmd.EQT_DHCP_SERVER_SEL_EX1_CMD));
+        }
+    }
+    #endregion 命令码名称
 }
